The runner can throw a NullReferenceException while notifying its callback. The callback is held weakly, so it can be collected just after the runner has checked that it is there. A listener that disappears should simply miss the notification. It should never break a run or a progress report. This should hold for the pre-execute, post-execute, finished and progress notifications alike.

Each of the four notification methods tests Callback against null and then goes through Callback again to make the call. That looks like a guard on one object, but Callback is a property whose getter asks _callback for its target through TryGetTarget every time. The two reads are independent. The reference obtained for the comparison is dropped once the comparison is done, so nothing in these methods keeps the target alive until the second read.

Take OnTaskPostExecute when the listener's last strong reference has just gone away. The first read returns the listener, so the condition is true. If a garbage collection happens at that point, the second read returns null and calling OnTaskPostExecute on it throws a NullReferenceException. With a single read held in a local, the same timing gives a non-null local. That local keeps the listener reachable, and the call goes through. If the listener is already gone at the first read, both forms do nothing, which is the right result for a weakly held listener.

The window is small, but the consequences are out of proportion to it. An exception out of OnProgress lands in whatever code is reporting progress, probably the task itself, so a vanished screen could make otherwise healthy work fail. The same exception from OnTaskFinished would surface from the method that calls it at its very end, after the work is done. Progress is the most exposed case, since it can fire many times per run and may well arrive on a different thread from the one that owns the listener.

I take the value into a local in each method and use only that local for the test and the call. Catching the exception instead would also hide genuine null errors raised inside a listener. Holding the callback strongly for a whole run would close the gap too, but it would defeat the purpose of a weak reference by keeping a discarded listener alive as long as the work lasts. A null-conditional call would be equally correct, but the explicit local stays closer to the plain checks already used here. I also want a short remark in the getter, because the property syntax hides the fact that two reads can disagree, and the next notification method could easily repeat the mistake.

One neighbouring case changes as well: if Callback is reassigned between the test and the call, the notification now goes to the listener that was tested, not to its replacement. That seems the more sensible reading. A runner whose _callback has never been assigned still fails inside the getter; that is a separate matter and I leave it alone. A test cannot reliably force a collection into the gap, but it can pin both sides: a live listener receives all four notifications with the same arguments as before, and a listener released and collected beforehand lets a run complete silently.

@@ -22,6 +22,8 @@
             get
             {
                 ITaskCallbacks result = null;
+                // The target is held weakly and can be collected between two reads of this
+                // property. Read it once into a local, then test and use that local.
                 _callback.TryGetTarget(out result);
                 return result;
             }
@@ -67,17 +69,19 @@
 
 		protected void OnTaskPreExecute()
 		{
-			if(Callback != null)
+			ITaskCallbacks callback = Callback;
+			if(callback != null)
 			{
-                Callback.OnTaskPreExecute(_taskName);
+                callback.OnTaskPreExecute(_taskName);
 			}
 		}
 
 		protected void OnTaskPostExecute()
 		{
-			if(Callback != null)
+			ITaskCallbacks callback = Callback;
+			if(callback != null)
 			{
-                Callback.OnTaskPostExecute(_taskName);
+                callback.OnTaskPostExecute(_taskName);
 			}
 		} 		
 		protected void OnTaskFinished()
@@ -89,17 +93,19 @@
                 return;
             }
 
-			if(Callback != null)
+			ITaskCallbacks callback = Callback;
+			if(callback != null)
 			{
-                Callback.OnTaskFinished(_taskName, _cachedResult);
+                callback.OnTaskFinished(_taskName, _cachedResult);
 			}
 		}
 
 		private void OnProgress(TProgress value)
 		{
-			if(Callback != null)
+			ITaskCallbacks callback = Callback;
+			if(callback != null)
 			{
-				Callback.OnTaskProgress(_taskName, value);
+				callback.OnTaskProgress(_taskName, value);
 			}
 		}
     }
